When the parent binds a Value that is longer than MaxLength, the text input shows it unchanged and gives no sign that anything is wrong. The browser's maxlength only stops typing and pasting, so such a value stays as it is. The counter simply reads "25 / 20" in the normal grey, and the field looks valid to both sighted and screen-reader users.

An over-limit value should be flagged in the same way as an error: a danger border and focus ring, aria-invalid, and a danger-coloured counter. The field should also say how many characters are over the limit. That message should appear even when the counter is turned off.

Right now MaxLength does two things. It is written to the input as the maxlength attribute, and it drives the "n / MaxLength" counter in the description area. The counter reads _internalValue.Length. The border comes from InputBorderClass, and the focus ring and cursor come from InputStateClass. Both switch to danger styling only on HasErrors, and aria-invalid is also tied to HasErrors alone. Nothing anywhere compares the text length with MaxLength.

That comparison matters because the browser's maxlength is not a constraint on the value. It only stops the user from typing or pasting past the limit. A value that is already longer is rendered as it is. That value can come from the parent through Value, from data loaded from storage, or from a MaxLength that was lowered after the text was entered. The user can then delete characters but not add any. The field gives no hint why, and the text will probably be rejected later by whatever stores it.

Take a concrete case: Value is a 25-character string, MaxLength is 20, ShowCharacterCounter is at its default of true, and there are no validation errors. Today the input gets the neutral 1px border and the primary focus ring, with no aria-invalid attribute. The counter shows "25 / 20" in text-bw-neutral-500, exactly the same colour it uses for "5 / 20". Now set ShowCharacterCounter to false in the same case. There is no helper text and no errors, so HasDescriptions is false, no description area is rendered, and aria-describedby is omitted. Nothing on the screen shows the problem at all.

I want the over-limit condition computed once and used everywhere the error state is used. A private OverLimitCount property gives the number of characters past the limit. It is zero when MaxLength is zero or negative, which matches the existing rule that a non-positive MaxLength means no limit. It is also zero when the text fits. An IsOverMaxLength property is simply OverLimitCount greater than zero. Both read _internalValue, which the counter already uses and which the input and clear handlers probably keep current. So the flag should follow the user as they delete characters back under the limit, without further wiring.

With that flag in place, InputBorderClass returns the 2px danger border when HasErrors or IsOverMaxLength holds. InputStateClass takes the danger focus-ring branch under the same condition. I keep the existing precedence there: disabled first, read-only second, then the error state. A disabled or read-only over-limit field therefore keeps its muted styling, but it still gets the danger border. That is how such a field with validation errors already behaves, since the border does not look at Disabled. The aria-invalid attribute becomes "true" under the same combined condition, and stays omitted otherwise.

The counter keeps its content, and its class becomes conditional. Over the limit it uses text-bw-danger-600 with a dark-mode text-bw-danger-400, which are the shades the clear button already uses for its danger hover. Otherwise it keeps the neutral classes it has today. The sequence number on the class attribute stays 53. Only the attribute value changes, so diffing is unaffected.

The colour alone is not enough. It means nothing to a screen reader, and it disappears when the counter is off. So the description area gets a short message when the field is over the limit. It reads "5 characters over the limit of 20." in the 25-character example. At 21 characters it reads "1 character over the limit of 20.", with the singular handled explicitly. The message renders independently of ShowCharacterCounter. For that reason HasDescriptions now includes IsOverMaxLength, so the wrapper div is rendered and aria-describedby points at it. In the counter-off example from earlier, the description area now appears holding only the message, and the input is described by it.

The message goes after the counter inside the same description div. It uses sequence numbers 57, 58 and 59. Those are unused and higher than everything before it, which respects the existing rule that numbers stay fixed, unique literals. Putting it last also means it does not shift the helper text or counter frames. The comment above the description block currently says no error messages are rendered inside it. That stops being true, so the comment now names the over-limit message as the one exception. Validation messages still render elsewhere. The comment in InputBorderClass also gains a sentence saying that over-limit text counts as an error state.

I considered a different approach: truncate the value to MaxLength in OnComponentParametersSet and push the shorter string back through ValueChanged. The code rules this out. OnComponentParametersSet runs on every parameter pass. Invoking the parent's callback from there would start a render round trip while the parent is still rendering. It would also silently change data the user never touched. Simply displaying a cut-down string while Value stays long is worse, because the UI and the bound model would disagree. Flagging the condition and leaving the decision with the user or the parent's validation keeps the data intact and makes the state visible.

I also considered injecting a message into the validation errors behind HasErrors. That state belongs to the base class and probably to the form's validation context. A display component adding its own entries there would mix concerns and could block form submission in ways the caller never asked for. Keeping the flag local means form validity is unchanged. The change is visible only in this component's markup.

Edge cases come down to where the boundaries sit. At exactly MaxLength characters, OverLimitCount is zero and nothing changes from today. With MaxLength at 0, the condition is false no matter how long the text is. The count is in UTF-16 units, which is what the counter already shows and what browsers use for maxlength, so the two stay consistent. When MaxLength is raised past the current length, the flag clears on the next render with no further action.

I also update the MaxLength doc comment. It now says the browser enforces the limit only while typing, and that a longer supplied value is kept but flagged. Callers who bind long values then know what to expect.

A test should render the component with a 25-character Value and MaxLength 20, then assert four things: aria-invalid is "true", the input classes contain border-bw-danger-500, the counter paragraph carries the danger class, and the message reads "5 characters over the limit of 20.". It should repeat the case with ShowCharacterCounter false and check that the description div exists and is referenced by aria-describedby. It should cover 21 characters for the singular wording, 20 characters for no change at all, and MaxLength 0 with a long value for no flag. Finally it should fire an input event that shortens the text to 20 characters and check that the danger state and the message disappear.

@@ -40,7 +40,9 @@
     public string? HelperText { get; set; }
 
     /// <summary>
-    /// Gets or sets the maximum length of input text.
+    /// Gets or sets the maximum length of input text. The browser only enforces it while the user types or pastes;
+    /// a longer value supplied through Value is kept as-is, but the field is flagged with a danger state and a
+    /// message saying how many characters are over the limit.
     /// </summary>
     [Parameter]
     public int MaxLength { get; set; } = 0;
@@ -155,8 +157,20 @@
         await _inputElement.FocusAsync();
     }
 
+    /// <summary>
+    /// Number of characters by which the current text exceeds <see cref="MaxLength"/>. Zero when there is no limit
+    /// (MaxLength of zero or less) or when the text fits. The browser's maxlength attribute does not shorten a value
+    /// that is already longer, so such a value has to be detected here.
+    /// </summary>
+    private int OverLimitCount => MaxLength > 0 && _internalValue.Length > MaxLength
+        ? _internalValue.Length - MaxLength
+        : 0;
+
+    /// <summary>Whether the current text is longer than the configured maximum length</summary>
+    private bool IsOverMaxLength => OverLimitCount > 0;
+
     /// <summary>Determines whether the description area below the input is rendered</summary>
-    private bool HasDescriptions => HasErrors || !string.IsNullOrWhiteSpace(HelperText) || (MaxLength > 0 && ShowCharacterCounter);
+    private bool HasDescriptions => HasErrors || IsOverMaxLength || !string.IsNullOrWhiteSpace(HelperText) || (MaxLength > 0 && ShowCharacterCounter);
 
     /// <summary>Generates CSS classes for the input container</summary>
     private string InputContainerClasses => "relative flex items-center";
@@ -175,8 +189,9 @@
     {
         get
         {
-            // The error state uses a 2px danger border in place of the 1px neutral one.
-            if (!HasErrors)
+            // The error state uses a 2px danger border in place of the 1px neutral one. Text longer than
+            // MaxLength counts as an error state too, even when there are no validation messages.
+            if (!HasErrors && !IsOverMaxLength)
             {
                 return "border border-bw-neutral-200 dark:border-bw-neutral-700";
             }
@@ -217,7 +232,7 @@
                 return "cursor-default bg-bw-neutral-50 dark:bg-bw-neutral-800";
             }
 
-            if (HasErrors)
+            if (HasErrors || IsOverMaxLength)
             {
                 return "cursor-text focus:outline-none focus:ring-1 focus:ring-bw-danger-500/30";
             }
@@ -385,8 +400,9 @@
         // applies.
         builder.AddAttribute(23, "readonly", isReadOnly);
         builder.AddAttribute(24, "disabled", Disabled);
-        // A null value omits aria-invalid entirely instead of writing "false".
-        builder.AddAttribute(25, "aria-invalid", HasErrors ? "true" : null);
+        // A null value omits aria-invalid entirely instead of writing "false". Text longer than MaxLength is
+        // reported as invalid alongside validation errors.
+        builder.AddAttribute(25, "aria-invalid", HasErrors || IsOverMaxLength ? "true" : null);
         builder.AddAttribute(26, "aria-describedby", HasDescriptions ? descriptionId : null);
         // oninput fires on every keystroke, unlike onchange. This keeps Value and the counter
         // current while the user types.
@@ -439,8 +455,9 @@
         // box.
         builder.CloseElement();
 
-        // This block is shown when there are errors, helper text, or an active counter. No error
-        // messages are rendered inside it.
+        // This block is shown when there are errors, text over MaxLength, helper text, or an active
+        // counter. Validation messages are not rendered inside it; the only warning it holds is the
+        // over-limit message.
         if (HasDescriptions)
         {
             builder.OpenElement(46, "div");
@@ -458,7 +475,11 @@
             if (MaxLength > 0 && ShowCharacterCounter)
             {
                 builder.OpenElement(52, "p");
-                builder.AddAttribute(53, "class", "text-sm text-bw-neutral-500 dark:text-bw-neutral-400 text-right");
+                // Past the limit the counter switches to the danger colour, so "25 / 20" stands out
+                // instead of looking like an ordinary count.
+                builder.AddAttribute(53, "class", IsOverMaxLength
+                    ? "text-sm text-bw-danger-600 dark:text-bw-danger-400 text-right"
+                    : "text-sm text-bw-neutral-500 dark:text-bw-neutral-400 text-right");
                 // The count is the string length in UTF-16 units. Typing "hello" with MaxLength 20
                 // shows "5 / 20".
                 builder.AddContent(54, _internalValue.Length);
@@ -467,6 +488,20 @@
                 builder.CloseElement();
             }
 
+            // Text longer than MaxLength normally arrives through the bound Value or a lowered MaxLength,
+            // since the browser's maxlength stops typing and pasting at the limit. The message is rendered
+            // whether or not the counter is shown, so the state is also announced via aria-describedby.
+            if (IsOverMaxLength)
+            {
+                var overBy = OverLimitCount;
+                builder.OpenElement(57, "p");
+                builder.AddAttribute(58, "class", "text-sm text-bw-danger-600 dark:text-bw-danger-400");
+                builder.AddContent(59, overBy == 1
+                    ? $"1 character over the limit of {MaxLength}."
+                    : $"{overBy} characters over the limit of {MaxLength}.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
